In the plan change-rate form, the dependent pickers only follow part of the way. Picking another brand or vehicle type empties the variant but leaves the previously chosen colour, and its list, in place, so a colour can stay selected for a variant that is gone. Likewise, emptying the area leaves the dealer picker on the old area, with no way back to the dealers of the whole sales office. Every choice should reset everything below it. Users whose area or dealer is fixed by their role must keep what they have.

The form has two chains of pickers. One runs from area to dealer, the other from brand through vehicle type and variant to colour. Each double-click handler is meant to clear the pickers below it and bind their lists again for the new choice. Both chains stop short in one situation, and in both the user is left with a selection that no longer belongs to what stands above it.

On the vehicle side, qs_vbrandcode_UserAfterDoubleClick clears qs_salaotocode and qs_vehtype and rebinds those two, but never touches qs_colorcode. qs_vehtype_UserAfterDoubleClick clears and rebinds only qs_salaotocode. The colour picker is reset solely in qs_salaotocode_UserAfterDoubleClick. Its list 5795 is filtered by the variant value, so once the variant has been cleared by a handler higher up, both the selected colour and the list behind it refer to a variant that is no longer chosen.

Take a user who has brand X, a variant V1 and colour RED, and then picks brand Y. Under the present lines the vehicle type and variant become empty, while the colour picker still holds RED and still offers the colours of V1. Under the new lines RED is cleared as well, and list 5795 is bound with whatever the variant picker holds after its own rebinding, which should be empty. That is how Load binds it too: straight after the variant list, with the variant picker's current value.

On the area side, qs_areacode_UserAfterDoubleClick acts only when the area value is not empty. Load, however, has a rule for having no area: for roles 2 and 3 it binds the dealer list by officecode when the area does not parse to a nonzero number. So the form can start with all dealers of the office, but once an area has been picked it cannot return there. With office code S100 and area code A20, picking the area binds list 5790 for A20, and emptying it again leaves A20 in force. The new branch clears the dealer and binds the list for S100.

That fallback must not apply to everybody. In role 1 Load makes the area display-only and binds the dealers by that area's code, so falling back to the office would widen what the user may choose. In role 0 the dealer picker is filled and locked, and if the institution lookup throws before the area is disabled, the area stays empty and enabled. A double-click there would wipe a dealer the user cannot put back. I therefore take the fallback only when flag is 2 or 3, the two roles for which Load binds an area list to choose from.

I keep the emptiness test in the handler instead of borrowing the areaid == 0 test from Load. For role 1 Load writes dareaid into the area picker, and dareaid is still 0 at that point, so a numeric test would treat a perfectly valid, fixed area as no area at all. Testing for an empty string keeps today's path for every non-empty value, and only the case that does nothing at present gains behaviour.

The smallest repair would be to add a Clear and another copy of the colour binding to two handlers, plus another copy of the dealer binding to the third. I do not like that here. The parameters of list 5794 are already spelled out six times, the 5790 call stands in Load and in the area handler, and the choice between company id and office id is repeated wherever the vehicle lists are bound. A chain that stops halfway is the sort of slip such copying invites, so I would rather give each list one place where it is bound.

That means a small binding method for dealer, vehicle type, variant and colour, and one that returns the scope id: the company id when flag is 3, the office id otherwise. Load and the handlers then call the same methods. With company id 5 and office id 12, role 3 still sends 5 as the first parameter of 5793 and 5794, and the other roles still send 12. List 5791 keeps the language first and takes the same scope id second.

Load tests the local flags, whereas the scope method reads the field flag. These agree, because WhichOrg stores the code in the field and returns it, and Load calls it before any binding. The comment over that call says that the switch and the brand bindings both branch on the returned code; that is no longer exact, so I reword it. The description of flag needs the same care, since the area handler now reads it too.

Order deserves attention. Both Load and the brand handler read the vehicle type into vehtype1, substituting "%" for an empty value, before they rebind the vehicle-type list. If the variant method read the picker itself, it would do so after that rebinding, and I would have to check whether BindingSource can change the current value. Passing vehtype1 in avoids the question and leaves the sequence as it is. The colour method does read the variant picker at the moment of the call, exactly as the present lines do in Load.

Roles 2 and 3 run identical steps in the switch, as the comment above them already says, so I let them share one section. The areaid test and both outcomes stay the same: officecode for zero, the area's CodeValue otherwise. The remark about reusing a local from the neighbouring section disappears because there is nothing left to reuse.

There is a modest cost. Changing the brand or vehicle type now binds the colour list once more, which probably means one more lookup. I do not make this depend on whether the colour picker is shown, because Load binds it for every role without asking, and a condition on visibility would be one more rule to keep in step with the product code.

Nothing changes for the code that opens this form. Callers construct it with the record id, a mode of 0, 1 or 2, the office data and the product type, and one of them reads needtotrans afterwards. I leave that constructor and that list alone. What users notice is limited to the colour being reset earlier and the dealer list widening again when the area is emptied.

A test should pin down a few things. After a brand change, vehicle type, variant and colour are all empty; after a vehicle-type change, variant and colour are empty and the brand remains. For roles 2 and 3, emptying the area clears the dealer and binds 5790 with the office code, while picking an area binds it with that area's code. For roles 0 and 1, an empty area leaves the dealer untouched. It is also worth checking that the first parameter of 5793 and 5794 is the company id for role 3 and the office id for the rest, both at Load and after a pick.

@@ -41,8 +41,9 @@
         /// </summary>
         private decimal configid = 0;
         /// <summary>
-        /// Role code from 0 to 3 set by WhichOrg; the brand and vehicle-type handlers read it to
-        /// choose between company-scoped and office-scoped list parameters.
+        /// Role code from 0 to 3 set by WhichOrg; ListScopeId reads it to choose between
+        /// company-scoped and office-scoped list parameters, and the area handler reads it to
+        /// tell whether the user may choose an area at all.
         /// </summary>
         private int flag;
         public decimal officeid = 0;
@@ -220,8 +221,8 @@
             // The area double-click handler is attached here rather than in the designer, so it
             // only exists once Load has run.
             this.qs_areacode.UserAfterDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(this.qs_areacode_UserAfterDoubleClick);
-            // Must precede the switch and the brand bindings below, which both branch on the
-            // returned code.
+            // Must precede the switch and the brand bindings below: the switch branches on the
+            // returned code and the bindings read the same code back from flag.
             int flags = WhichOrg();//是登录人的哪部分
             // The sales-company picker receives id, code and name as a three-element array; the
             // designer marks it display-only.
@@ -292,37 +293,18 @@
                         QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC per = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
                         qs_areacode.DisplayOnly = true;
                         qs_areacode.ControlValue = new string[] { dareaid.ToString(), per.VOrgCode, per.VOrgName };
-                        qs_dealercode.BindingSource("5790", new string[] { RunTimeInformation.Language, qs_areacode.CodeValue.ToString(), RunTimeInformation.CompanyId.ToString() }, "dealercode", "dealername", true);
+                        BindDealer(qs_areacode.CodeValue.ToString());
                     }
                     break;
                 // Roles 2 and 3 take the same steps. The area list is bound under the current
                 // office, and the dealer list is filtered by officecode when the area value does
                 // not parse to a nonzero number, otherwise by the area's CodeValue.
                 case 2:
+                case 3:
                     qs_areacode.BindingSource("VText", "ID", "NParentInstID", "5744", new string[] { RunTimeInformation.Language, officeid.ToString() }, "Vinstcode");
                     decimal areaid = new decimal(0);
                     decimal.TryParse(this.qs_areacode.ControlValue.ToString(), out areaid);
-                    if (areaid == 0)
-                    {
-                        qs_dealercode.BindingSource("5790", new string[] { RunTimeInformation.Language, officecode, RunTimeInformation.CompanyId.ToString() }, "dealercode", "dealername", true);
-                    }
-                    else
-                    {
-                        qs_dealercode.BindingSource("5790", new string[] { RunTimeInformation.Language, qs_areacode.CodeValue.ToString(), RunTimeInformation.CompanyId.ToString() }, "dealercode", "dealername", true); //经销商
-                    }
-                    break;
-                case 3:
-                    qs_areacode.BindingSource("VText", "ID", "NParentInstID", "5744", new string[] { RunTimeInformation.Language, officeid.ToString() }, "Vinstcode");
-                    // Reuses the areaid local declared in case 2, because all sections of a C#
-                    // switch share one scope, so it is reassigned here instead of redeclared.
-                    areaid = new decimal(0);
-                    decimal.TryParse(this.qs_areacode.ControlValue.ToString(), out areaid);
-                    if (areaid == 0)
-                    {
-                        qs_dealercode.BindingSource("5790", new string[] { RunTimeInformation.Language, officecode, RunTimeInformation.CompanyId.ToString() }, "dealercode", "dealername", true);
-                    }
-                    else
-                        qs_dealercode.BindingSource("5790", new string[] { RunTimeInformation.Language, qs_areacode.CodeValue.ToString(), RunTimeInformation.CompanyId.ToString() }, "dealercode", "dealername", true); //经销商 
+                    BindDealer(areaid == 0 ? officecode : qs_areacode.CodeValue.ToString());
                     break;
             }
             #endregion
@@ -334,25 +316,13 @@
             // Role 3 binds the brand, vehicle-type and variant lists with the company id, while
             // the other roles put the office id in that position. Vehicle type and variant read
             // the brand picker's current value, so they are bound after it.
-            if (flags == 3)
-            {
-                qs_vbrandcode.BindingSource("5791", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "vbrandcode", "vbrandname", true);   //品牌
-                string language = RunTimeInformation.Language;//  同上
-                qs_pai.BindingSource("5792", new string[] { RunTimeInformation.Language, RunTimeInformation.CustomerGroupID.ToString() }, "paicode", "painame", true);// 派系
-                qs_vehtype.BindingSource("5793", new string[] { RunTimeInformation.CompanyId.ToString(), qs_vbrandcode.ControlValue.ToString(), RunTimeInformation.Language }, "vehtype", "vehname", true);// 车型
-                qs_salaotocode.BindingSource("5794", new string[] { RunTimeInformation.CompanyId.ToString(), qs_vbrandcode.ControlValue.ToString(), vehtype1, RunTimeInformation.Language }, "salaotocode", "salaotoname", true);// ao 
-            }
-            else
-            {
-                qs_vbrandcode.BindingSource("5791", new string[] { RunTimeInformation.Language, officeid.ToString() }, "vbrandcode", "vbrandname", true);   //品牌
-                string language = RunTimeInformation.Language;//  同上
-                qs_pai.BindingSource("5792", new string[] { RunTimeInformation.Language, RunTimeInformation.CustomerGroupID.ToString() }, "paicode", "painame", true);// 派系
-                qs_vehtype.BindingSource("5793", new string[] { officeid.ToString(), qs_vbrandcode.ControlValue.ToString(), RunTimeInformation.Language }, "vehtype", "vehname", true);// 车型
-                qs_salaotocode.BindingSource("5794", new string[] { officeid.ToString(), qs_vbrandcode.ControlValue.ToString(), vehtype1, RunTimeInformation.Language }, "salaotocode", "salaotoname", true);// ao 
-            }
+            qs_vbrandcode.BindingSource("5791", new string[] { RunTimeInformation.Language, ListScopeId() }, "vbrandcode", "vbrandname", true);   //品牌
+            qs_pai.BindingSource("5792", new string[] { RunTimeInformation.Language, RunTimeInformation.CustomerGroupID.ToString() }, "paicode", "painame", true);// 派系
+            BindVehtype();
+            BindSalaotocode(vehtype1);
             // The colour list is filtered by the current variant value and is bound for every
             // role.
-            qs_colorcode.BindingSource("5795", new string[] { qs_salaotocode.ControlValue.ToString(), RunTimeInformation.Language }, "colorcode", "colorname", true); //按颜色
+            BindColorcode();
             // Runs after all bindings, so visibility follows the product code whatever the role.
             setvisible();
             // Both branches show the update group; with any mode other than 1, only the
@@ -374,7 +344,8 @@
 
         /// <summary>
         /// Fires after the area picker's double-click. For a non-empty area it clears the dealer
-        /// picker and rebinds it by the area's CodeValue. It always returns true, while the brand,
+        /// picker and rebinds it by the area's CodeValue; for an empty one, roles 2 and 3 get the
+        /// dealers of the whole office again. It always returns true, while the brand,
         /// vehicle-type and variant handlers return false.
         /// </summary>
         private bool qs_areacode_UserAfterDoubleClick()
@@ -382,9 +353,23 @@
             if (!string.IsNullOrEmpty(qs_areacode.ControlValue.ToString()))
             {
                 qs_dealercode.Clear();
-                qs_dealercode.BindingSource("5790", new string[] { RunTimeInformation.Language, qs_areacode.CodeValue.ToString(), RunTimeInformation.CompanyId.ToString() }, "dealercode", "dealername", true); //经销商
+                BindDealer(qs_areacode.CodeValue.ToString());
+            }
+            else if (flag == 2 || flag == 3)
+            {
+                // Roles 0 and 1 have their dealer or area fixed by Load, so an empty area must
+                // not widen or wipe their dealer picker.
+                qs_dealercode.Clear();
+                BindDealer(officecode);
             }
             return true;
+        }
+        /// <summary>
+        /// Binds the dealer list for one organisation code, either an area's or the office's.
+        /// </summary>
+        private void BindDealer(string orgcode)
+        {
+            qs_dealercode.BindingSource("5790", new string[] { RunTimeInformation.Language, orgcode, RunTimeInformation.CompanyId.ToString() }, "dealercode", "dealername", true); //经销商
         }
         /// <summary>
         /// Shows pickers by product code, and the brand picker is visible in every case. "002"
@@ -429,48 +414,37 @@
         }
 
         /// <summary>
-        /// Changing the brand clears vehicle type and variant, then rebinds both using the flag
-        /// left by WhichOrg. vehtype1 is read after the Clear, so the variant list is filtered by
-        /// whatever value remains, with "%" substituted for an empty one.
+        /// Changing the brand clears vehicle type, variant and colour, then rebinds all three.
+        /// vehtype1 is read after the Clear, so the variant list is filtered by whatever value
+        /// remains, with "%" substituted for an empty one.
         /// </summary>
         private bool qs_vbrandcode_UserAfterDoubleClick()
         {
+            qs_colorcode.Clear();
             qs_salaotocode.Clear();
             qs_vehtype.Clear();
             string vehtype1 = qs_vehtype.ControlValue.ToString();
             if (vehtype1 == "")
                 vehtype1 = "%";
-            if (flag == 3)
-            {
-                qs_vehtype.BindingSource("5793", new string[] { RunTimeInformation.CompanyId.ToString(), qs_vbrandcode.ControlValue.ToString(), RunTimeInformation.Language }, "vehtype", "vehname", true);// 车型
-                qs_salaotocode.BindingSource("5794", new string[] { RunTimeInformation.CompanyId.ToString(), qs_vbrandcode.ControlValue.ToString(), vehtype1, RunTimeInformation.Language }, "salaotocode", "salaotoname", true);// ao 
-            }
-            else
-            {
-                qs_vehtype.BindingSource("5793", new string[] { officeid.ToString(), qs_vbrandcode.ControlValue.ToString(), RunTimeInformation.Language }, "vehtype", "vehname", true);// 车型
-                qs_salaotocode.BindingSource("5794", new string[] { officeid.ToString(), qs_vbrandcode.ControlValue.ToString(), vehtype1, RunTimeInformation.Language }, "salaotocode", "salaotoname", true);// ao 
-            }
+            BindVehtype();
+            BindSalaotocode(vehtype1);
+            BindColorcode();
             return false;
         }
 
         /// <summary>
-        /// Changing vehicle type clears the variant picker and rebinds it for the current brand and
-        /// type. The list is scoped by company id when flag is 3 and by office id otherwise.
+        /// Changing vehicle type clears the variant and colour pickers, then rebinds the variant
+        /// for the current brand and type and the colour for the variant that remains.
         /// </summary>
         private bool qs_vehtype_UserAfterDoubleClick()
         {
+            qs_colorcode.Clear();
             qs_salaotocode.Clear();
             string vehtype1 = qs_vehtype.ControlValue.ToString();
             if (vehtype1 == "")
                 vehtype1 = "%";
-            if (flag == 3)
-            {
-                qs_salaotocode.BindingSource("5794", new string[] { RunTimeInformation.CompanyId.ToString(), qs_vbrandcode.ControlValue.ToString(), vehtype1, RunTimeInformation.Language }, "salaotocode", "salaotoname", true);// ao 
-            }
-            else
-            {
-                qs_salaotocode.BindingSource("5794", new string[] { officeid.ToString(), qs_vbrandcode.ControlValue.ToString(), vehtype1, RunTimeInformation.Language }, "salaotocode", "salaotoname", true);// ao 
-            }
+            BindSalaotocode(vehtype1);
+            BindColorcode();
             return false;
         }
 
@@ -481,8 +455,41 @@
         private bool qs_salaotocode_UserAfterDoubleClick()
         {
             qs_colorcode.Clear();
+            BindColorcode();
+            return false;
+        }
+
+        /// <summary>
+        /// Id that scopes the brand, vehicle-type and variant lists: the company id when flag is 3
+        /// and the office id otherwise.
+        /// </summary>
+        private string ListScopeId()
+        {
+            return flag == 3 ? RunTimeInformation.CompanyId.ToString() : officeid.ToString();
+        }
+
+        /// <summary>
+        /// Binds the vehicle-type list for the current brand.
+        /// </summary>
+        private void BindVehtype()
+        {
+            qs_vehtype.BindingSource("5793", new string[] { ListScopeId(), qs_vbrandcode.ControlValue.ToString(), RunTimeInformation.Language }, "vehtype", "vehname", true);// 车型
+        }
+
+        /// <summary>
+        /// Binds the variant list for the current brand and the given vehicle type, "%" for any.
+        /// </summary>
+        private void BindSalaotocode(string vehtype1)
+        {
+            qs_salaotocode.BindingSource("5794", new string[] { ListScopeId(), qs_vbrandcode.ControlValue.ToString(), vehtype1, RunTimeInformation.Language }, "salaotocode", "salaotoname", true);// ao
+        }
+
+        /// <summary>
+        /// Binds the colour list for the current variant, so it must follow the variant binding.
+        /// </summary>
+        private void BindColorcode()
+        {
             qs_colorcode.BindingSource("5795", new string[] { qs_salaotocode.ControlValue.ToString(), RunTimeInformation.Language }, "colorcode", "colorname", true); //按颜色
-            return false;
         }
     }
 }
